When a period node under an instrument's edit logs is opened, its text says only how many edit records there are. Someone reviewing edits has to scroll the grid to learn whether those are additions, changes or exclusions. The node text should also say how many records are of each kind, leaving out kinds that have none. The period name and total should stay, and a node without records should read as now.

While the grid is filled, each edit gets a Status of "Added", "Changed" or "Excluded" along with a colour. Once the rows are in, the active node's text is built from the third part of its key and grdEdit.Rows.Count, with "item" or "items" chosen by whether the count is one. The kind of each edit is therefore known at the moment its row is written, but none of that reaches the tree. A node with five exclusions reads exactly like one with five additions, although excluding bars and adding them are very different things to have done to the data.

I keep three counters for the whole fill, declared before the loop over the market data types, so that Ask, Bid and Last edits go into the same totals just as they share the same grid. Each one goes up in the case that writes the matching Status. Reading the Status cells back from the grid afterwards would also work, but it would make a count depend on display strings, and a second pass over the edits would repeat a decision that is already being made. Counting in the cases keeps the label and the number side by side.

The node text keeps its present beginning and gains a colon and the non-zero kinds inside the brackets. Take a Minute node with two inserted and three updated records: today it reads "Minute (5 items)", and it will read "Minute (5 items: 2 added, 3 changed)". A Day node holding a single removal goes from "Day (1 item)" to "Day (1 item: 1 excluded)". With no records all counters are zero, the list of parts is empty, and "Tick (0 items)" stays as it is. The words follow the Status column in lower case, so the tree and the grid speak the same language, and the numbers use the same format and culture as the total.

The parts need not always add up to the total. An exception during the fill is caught and logged, and a row that was created before the failure may never reach its Status. Such a row still counts in grdEdit.Rows.Count but in none of the three kinds. I think that is right: the total goes on describing what the grid holds, and the breakdown claims only what was actually labelled.

LoadEditGrid is called without arguments after node activation, after import or export work and after removing changes, and its signature does not move, so those callers are unaffected apart from the longer text. It still has to be checked that nothing parses the node's text; the key is probably what other code relies on. A test should pin down a mix of kinds, a single record with the singular "item", an empty node without a colon, and edits spread over two market data types that end up in one sum.

@@ -131,6 +131,12 @@
 
 			Infragistics.Win.UltraWinGrid.UltraGridRow row;
 
+			// Number of records per status, summed over all market types for the text of the
+			// active node.
+			int addedCount = 0;
+			int changedCount = 0;
+			int excludedCount = 0;
+
 			// Rows are added grouped by market type in Ask, Bid, Last order; the Date sort applied
 			// further down reorders them.
 			foreach ( MarketDataType marketData in new MarketDataType[] { MarketDataType.Ask, MarketDataType.Bid, MarketDataType.Last } )
@@ -257,18 +263,21 @@
 							case Operation.Insert:
 							{
 								editRow.SetCellValue("Status", "Added");
+								addedCount++;
 								row.Appearance.BackColor = Color.LightGreen;
 								break;
 							}
 							case Operation.Update:
 							{
 								editRow.SetCellValue("Status", "Changed");
+								changedCount++;
 								row.Cells["Status"].Appearance.BackColor = Color.Yellow;
 								break;
 							}
 							case Operation.Remove:
 							{
 								editRow.SetCellValue("Status", "Excluded");
+								excludedCount++;
 								row.Appearance.BackColor = Color.Red;
 								break;
 							}
@@ -279,8 +288,22 @@
 				catch (Exception ex) { VeltaLia.Cbi.LogEventArgs.ProcessEventArgs(new LogEventArgs("Data.HistoricalDataManager.LoadEdits: Error creating File Structure node: " + ex.Message, LogLevel.Error)); }
 			}
 			
-			// Set the text of the active node to show how many records are in the edit grid
-			dataSeriesTree.ActiveNode.Text = dataSeriesTree.ActiveNode.Key.Split('|')[2] + " (" + grdEdit.Rows.Count.ToString("#,##0", Globals.CurrentCulture) + ((grdEdit.Rows.Count == 1) ? " item)" : " items)");
+			// A status without any records is left out of the breakdown, for example
+			// "Minute (5 items: 2 added, 3 changed)".
+			ArrayList statusParts = new ArrayList();
+			if (addedCount > 0)
+				statusParts.Add(addedCount.ToString("#,##0", Globals.CurrentCulture) + " added");
+			if (changedCount > 0)
+				statusParts.Add(changedCount.ToString("#,##0", Globals.CurrentCulture) + " changed");
+			if (excludedCount > 0)
+				statusParts.Add(excludedCount.ToString("#,##0", Globals.CurrentCulture) + " excluded");
+
+			// Set the text of the active node to show how many records are in the edit grid, and
+			// how many of them have each status
+			string nodeText = dataSeriesTree.ActiveNode.Key.Split('|')[2] + " (" + grdEdit.Rows.Count.ToString("#,##0", Globals.CurrentCulture) + ((grdEdit.Rows.Count == 1) ? " item" : " items");
+			if (statusParts.Count > 0)
+				nodeText += ": " + string.Join(", ", (string[]) statusParts.ToArray(typeof(string)));
+			dataSeriesTree.ActiveNode.Text = nodeText + ")";
 
 			// The ascending sort is refreshed with the custom EditGridSort comparer, and the
 			// indicator is then set to Descending.
